The driver model mixes two spellings for its optional ids. OldImportedID is written as int?, while EntityID, SubsidaryID, RegionID, BranchID, DepartmentID and CostCentreID use Nullable<int>. A doc comment exists only to tell readers the two are the same type. The mix makes the class harder to scan, and the next person adding an id has to pick a style.

Please make every nullable id on the driver use the short form and drop the comment that explains the difference. Property names, types, order and JSON shape must not change.

Today the class declares seven optional integer ids in two different ways. OldImportedID is declared as int?, with a three-line summary comment above it. That comment says int? is the same type as the Nullable<int> used for the other ids. The five organisational ids that follow Comments, EntityID through DepartmentID, are spelled Nullable<int>. So is CostCentreID further down, below ExpiryDate. The comment is not documenting behaviour. It only apologises for the inconsistency, which is a sign that the inconsistency itself should go.

Both spellings compile to exactly the same System.Nullable<System.Int32> type. Switching the six Nullable<int> declarations to int? is therefore purely a source change. The compiled property types, the default values (null) and the getter and setter shapes stay as they are. Once every id reads int?, the summary on OldImportedID has nothing left to explain, and I remove it together with the spelling change. Keeping it would leave a comment pointing at a Nullable<int> that no longer appears in the class.

I could have gone the other way and rewritten OldImportedID as Nullable<int> to match the majority. But int? is the idiomatic C# spelling, it is shorter, and nothing else in the class needs the long form. I also considered moving CostCentreID up beside the other organisational ids, since it sits apart after ExpiryDate. I am deliberately not doing that. The driver is serialised with System.Text.Json and kept in preferences under USER_DATA, and it is also sent to the server from AddOrUpdateDriver. Declaration order decides the order of properties in the written JSON. Reading does not depend on order, but I do not want a readability tidy-up to change what gets stored or sent. So CostCentreID keeps its place and only its type spelling changes. The ExpiryDate comment between them stays true: ExpiryDate is still a plain DateTime.

Callers are unaffected. The view models read Driver.ID, CompanyID, FirstName and ExpiryDate, none of which change. ChecklistViewModel uses DataService.Driver?.ID, which is about a nullable Driver, not a nullable id. The login stub filters on IsActive, Email and Password. Nothing constructs these ids with an explicit Nullable<int> cast that would care about spelling. Even if something did, int? and Nullable<int> are interchangeable at every use site.

A payload containing "EntityID":null and "RegionID":3 deserialises today to EntityID null and RegionID 3, and it does the same afterwards because the property types are identical. A new Driver() with nothing set still has all seven optional ids as null and ExpiryDate as DateTime.MinValue. Serialising that object produces the same property names in the same order with the same null values both before and after. The lists stay uninitialised, exactly as their existing comment describes.

There are few edge cases because no runtime behaviour moves. The one thing worth guarding is the stored format. A small test could serialise a populated Driver with System.Text.Json, deserialise it back, and assert the ids round-trip, including one set to null and one set to a number. It could also compare the serialised string against a fixed expected JSON to pin property order. The existing DriverHomeTests, which build a Driver with only ExpiryDate set, and the login test, which reads FirstName, need no change.

The work touches two spots. The first is the run from the OldImportedID comment through DepartmentID, which drops the comment and rewrites five declarations. The second is the single CostCentreID line. Names such as SubsidaryID keep their existing spelling, because the server and the saved preferences rely on those exact JSON keys.

@@ -28,21 +28,18 @@
         public string Address2 { get; set; }
         public string Address3 { get; set; }
         public string PostCode { get; set; }
-        /// <summary>
-        /// int? is the same type as the Nullable&lt;int&gt; used for the other ids here.
-        /// </summary>
         public int? OldImportedID { get; set; }
         public string Comments { get; set; }
-        public Nullable<int> EntityID { get; set; }
-        public Nullable<int> SubsidaryID { get; set; }
-        public Nullable<int> RegionID { get; set; }
-        public Nullable<int> BranchID { get; set; }
-        public Nullable<int> DepartmentID { get; set; }
+        public int? EntityID { get; set; }
+        public int? SubsidaryID { get; set; }
+        public int? RegionID { get; set; }
+        public int? BranchID { get; set; }
+        public int? DepartmentID { get; set; }
         /// <summary>
         /// Not nullable, so an unset expiry reads as DateTime.MinValue rather than null.
         /// </summary>
         public DateTime ExpiryDate { get; set; }
-        public Nullable<int> CostCentreID { get; set; }
+        public int? CostCentreID { get; set; }
 
         /// <summary>
         /// None of these lists is created here, so each is null until it is assigned or filled in
